The car feels weightless. It jumps to full speed on the first physics step after the screen is pressed, and it stops dead the moment the press ends. The engine pitch has the only easing in the motion. The start clip that the scene assigns is never played.

The car should build up speed over a short time and roll to a stop when the input is released. Engine pitch should follow how fast the car is actually going, and the start sound should play when it pulls away from rest.

Fuel use, the upgraded top speed and the halt within 1 unit of the target should stay as they are.

Right now `TurningAndMoving` does everything in one branch. When `Fire1` is held, the ray hits the floor and the point is more than 1 unit away, it rotates the car and sets `movement = playerToMouse.normalized * speed * Time.deltaTime`. It also turns the animation on, calls `playerRigidbody.MovePosition` and eases the pitch toward 1.2. In every other case the car does not move at all on that step.

So the velocity is either zero or `speed`, with nothing in between. Take the default `speed` of 6 and a fixed step of 0.02. On the first step the car covers 0.12 units, the same as every later step. On the step after the press ends it covers nothing. That is the weightless feel the task describes.

The pitch lerp does give the audio some inertia. But it eases toward a fixed 1.2 or 1, not toward anything tied to real speed. `startE` and `soundplay` are assigned by the scene setup (`new PlayerMovement { soundplay = sounds, startE = Clip("start") }`), yet this class never uses either.

There is a second, smaller oddity. When `Fire1` is held but the ray misses the floor, that branch only takes fuel. It leaves `anim.enabled` and `audios.pitch` as they were on the previous step, so the run animation can keep playing while the car stands still.

My plan is to separate steering from motion. `TurningAndMoving` keeps its input handling: the raycast, the rotation toward the cursor, and all three fuel calls at their current rates. Instead of moving the car, it records two facts. One is whether throttle is applied, meaning a floor hit more than 1 unit away. The other is whether the car has arrived, meaning a floor hit within 1 unit.

On throttle it also stores the flattened, normalised direction to the target in a new `heading` field. It then hands both facts to a new `ApplyMomentum` method, which keeps a `currentSpeed` field.

`ApplyMomentum` works in three cases. Under throttle, `currentSpeed` moves toward `speed` by `acceleration * Time.deltaTime` each step, using `Mathf.MoveTowards`. Without throttle it moves toward zero by `braking * Time.deltaTime`. When the car has arrived, it is set to zero at once.

That last case keeps the existing rule that the car halts within 1 unit so it does not jitter around the target. Letting it coast there would make it overshoot, turn back and circle the cursor. That is exactly what the 1-unit check was written to prevent, so I keep the snap.

With `currentSpeed` settled, the method acts on it. If the speed is above zero, it moves the Rigidbody by `heading * currentSpeed * Time.deltaTime` through `MovePosition`, as today, and plays "run". Otherwise it disables the animation.

Pitch then eases 15% per step, as now, toward a value interpolated between `idlePitch` (1) and `topPitch` (1.2) by the ratio of `currentSpeed` to `speed`. At standstill and at full speed the targets match the old 1 and 1.2, so the sound at the two extremes is unchanged. In between, the engine now rises as the car picks up speed. Because this runs on every step, the ray-miss case now also settles the animation and pitch.

I keep the speed in a field rather than reading `playerRigidbody.velocity`. `MovePosition` on a kinematic-style drive does not give a dependable velocity to read back, and the code already treats `speed` as a plain number. A float that is eased explicitly is easier to reason about.

I use `MoveTowards`, not another `Lerp`, on purpose. A linear ramp reaches `speed` exactly, after a predictable time. A Lerp would approach it without ever reaching it and would make acceleration depend on the step rate.

The start clip plays through `audios.PlayOneShot(startE)` when throttle is applied while `currentSpeed` is still zero. That means it plays once per pull-away from rest, including after arriving at a target and then being steered on again. Using the engine's own AudioSource means the "sounds" preference, which sets `audios.volume` to 0 in `Awake`, mutes the start clip too, because PlayOneShot scales by the source volume. I check `startE` for null so a car set up without the clip simply stays quiet instead of logging an error every time it starts. I leave `soundplay` alone, because nothing here shows what its API offers.

Here are two examples with the defaults of `speed` 6, acceleration 12, braking 18 and a 0.02 step.

Pressing toward a distant point: the old code moves 0.12 units on the first step. The new code raises `currentSpeed` to 0.24 and moves 0.0048 units. It reaches 6 after 25 steps, half a second, and from then on moves 0.12 per step just like today.

Releasing at full speed: the old code stops on the next step. The new code loses 0.36 of speed per step, reaches zero in about a third of a second, and rolls 6²/(2·18) = 1 unit along the last heading. While coasting, the rotation is left untouched and the car keeps facing where it was last steered.

Upgrades and damage still only change `speed` in `Awake`. That is now the top speed the ramp approaches. An upgraded engine at 7.2 therefore takes 0.6 seconds to reach full speed with the same acceleration, which seems fair. If `speed` were 0, the pitch ratio would divide by zero, so I guard it and use a ratio of 0. When `controls` is 1 the script is disabled and `FixedUpdate` never runs, so that path is unaffected. `heading` starts as the flattened forward vector in `Awake`. It is only read when `currentSpeed` is above zero, which throttle must cause first, but a sane initial value costs nothing.

Fuel calls stay exactly where and at what rate they are. That means a floor hit still burns the full rate, even within 1 unit, and the idle and miss cases still burn `1/fuelTimes` of it. The comments describing that remain true. The only comment that becomes false is "Rotate and move character", since the move now happens elsewhere, along with the movement and pitch comments in the old block, which go with the code. I also update the `FixedUpdate` comment.

A test should pin down several things with a fixed timestep. Holding input on a distant floor point should increase per-step displacement linearly until it equals `speed * Time.deltaTime`, then stay constant. After release, the car should keep moving along the last heading with shrinking steps until it stops. A hit within 1 unit should drop displacement to zero on that very step. The start clip should play once per transition from rest, and pitch should converge to 1 at rest and 1.2 at top speed.

@@ -5,6 +5,10 @@
     public float speed = 6f;            // The speed that the player will move at.
 	public float rotationSpeed = 10f;   // Rotation speed character
     public float fuelTimes = 2f;        // This value is used to multiply fuel taking speed;
+    public float acceleration = 12f;    // Speed gained per second while the throttle is held, up to speed.
+    public float braking = 18f;         // Speed lost per second while the car rolls without throttle.
+    public float idlePitch = 1f;        // Engine pitch the sound eases toward when the car stands still.
+    public float topPitch = 1.2f;       // Engine pitch the sound eases toward at full speed.
 
     private Vector3 movement;                   // The vector to store the direction of the player's movement.
     private Animation anim;                     // Reference to the animator component.
@@ -14,6 +18,8 @@
     private float camRayLength = 100f;          // The length of the ray from the camera into the scene.
     private PlayerFuel playerFuel;
     private AudioSource audios;
+    private float currentSpeed;                 // Speed the car actually travels at, eased toward speed.
+    private Vector3 heading;                    // Flat direction the car travels in, kept while it coasts.
 	public SoundPlay soundplay;
 	public AudioClip startE;
 
@@ -59,6 +65,12 @@
         {
             speed = speed * garageManager.damagedEnginePerc; 
         }
+
+        // The car starts at rest, facing the way it was placed in the scene.
+        currentSpeed = 0f;
+        heading = transform.forward;
+        heading.y = 0f;
+        heading.Normalize();
     }
 
     /// <summary>
@@ -67,13 +79,16 @@
     /// </summary>
     void FixedUpdate()
     {
-        // Turn the player to face the mouse cursor.
+        // Turn the player to face the mouse cursor, then roll the car at its current speed.
         TurningAndMoving();
 
     }
 
     void TurningAndMoving ()
     {
+        bool throttle = false;      // True while the player steers toward a floor point more than 1 unit away.
+        bool arrived = false;       // True while the player points at the floor within 1 unit of the car.
+
         // When user uses fire1 button on PC or presses the screen on mobile
         if (Input.GetButton ("Fire1"))
         {
@@ -100,28 +115,21 @@
                 // the target, yet fuel was already taken at the full rate.
                 if (Vector3.Distance(floorHit.point, transform.position) > 1f)
                 {
-                    anim.enabled = true;
-                    anim.Play("run");
-                    
+                    // Steering only: the speed is eased up in ApplyMomentum instead of jumping to full.
+                    throttle = true;
+
                     Quaternion newRotation = Quaternion.LookRotation(playerToMouse);          // Look in mouse directino
-                    // Scaled per step so that speed is in units per second.
-                    movement = playerToMouse.normalized * speed * Time.deltaTime;              // Move in mouse direction
-                   
-                    // Rotate and move character smoothly using physics Rigidbody
+                    // Remember the direction so the car keeps rolling along it after the input stops.
+                    heading = playerToMouse.normalized;
+
+                    // Rotate character smoothly using physics Rigidbody
                     Quaternion newRotatione = Quaternion.Slerp(transform.rotation, newRotation, Time.deltaTime * rotationSpeed);
                     playerRigidbody.MoveRotation(newRotatione);
-                    // Moved through the Rigidbody so that the physics step applies the change.
-                    playerRigidbody.MovePosition(transform.position + movement);
-
-                    // Engine pitch eases 15% per step toward 1.2 while moving and back to 1 when
-                    // stopped.
-                    audios.pitch = Mathf.Lerp(audios.pitch, 1.2f, 0.15f);
-
                 }
                 else
                 {
-                    audios.pitch = Mathf.Lerp(audios.pitch, 1f, 0.15f);
-                    anim.enabled = false;
+                    // The car halts at once here instead of coasting, so it does not circle the target.
+                    arrived = true;
                 }
             }
             else
@@ -134,13 +142,59 @@
         {
             // While idle, or when the ray misses the floor, fuel burns at 1/fuelTimes of the full
             // rate, so 2 halves it.
-            audios.pitch = Mathf.Lerp(audios.pitch, 1f, 0.15f);
-            anim.enabled = false;
             //Take some fuel;
             playerFuel.TakeFuel(Time.deltaTime / fuelTimes * playerFuel.fuelSpeed);
         }
 
-
+        // Speed, movement, animation and engine pitch all follow from the steering decided above.
+        ApplyMomentum(throttle, arrived);
+    }
+
+    /// <summary>
+    /// Eases the car's actual speed toward its top speed while the throttle is held and lets it
+    /// roll to a stop when released, then moves the Rigidbody and updates animation and pitch.
+    /// </summary>
+    void ApplyMomentum (bool throttle, bool arrived)
+    {
+        if (arrived)
+        {
+            // Within 1 unit of the target the car stops dead, as it always has.
+            currentSpeed = 0f;
+        }
+        else if (throttle)
+        {
+            // Pulling away from a standstill plays the engine start sound once.
+            if (currentSpeed <= 0f && startE != null)
+            {
+                audios.PlayOneShot(startE);
+            }
+            currentSpeed = Mathf.MoveTowards(currentSpeed, speed, acceleration * Time.deltaTime);
+        }
+        else
+        {
+            // Without throttle the car keeps rolling along its heading and slows down.
+            currentSpeed = Mathf.MoveTowards(currentSpeed, 0f, braking * Time.deltaTime);
+        }
+
+        if (currentSpeed > 0f)
+        {
+            anim.enabled = true;
+            anim.Play("run");
+
+            // Scaled per step so that currentSpeed is in units per second.
+            movement = heading * currentSpeed * Time.deltaTime;
+            // Moved through the Rigidbody so that the physics step applies the change.
+            playerRigidbody.MovePosition(transform.position + movement);
+        }
+        else
+        {
+            anim.enabled = false;
+        }
+
+        // Engine pitch eases 15% per step toward a value between idlePitch at rest and topPitch
+        // at full speed.
+        float speedRatio = speed > 0f ? currentSpeed / speed : 0f;
+        audios.pitch = Mathf.Lerp(audios.pitch, Mathf.Lerp(idlePitch, topPitch, speedRatio), 0.15f);
     }
 
 }
